The step that makes the boss vulnerable after a wave spells out the shield drop and immunity removal twice, differing only by a one-second pause. The life floor code zeroes the same value twice, then infers the last phase from a float threshold. Simplify both so the phase rule reads once and is safe to tune. Fight timing, life floors and behaviour must stay the same.

After its half-second wait, MakeVulnerable branches on the result of SetMinimumLife. Both branches call RemoveShield and then Script.actor.removeImunity with the same arguments; the only real difference is that the false branch waits one second between the two. Someone tuning this step has to compare the branches to find that out, and an extra action on shield drop would have to be written in both places or it would go missing in one phase.

The floor calculation has a similar problem. It clamps wavesLeft to zero, multiplies it by a per-wave share, then sets the product to 0f when wavesLeft is zero, although zero times a finite share is already zero. Finally it returns whether the product is at most 0.0001f. The question being answered is simply whether any waves are left, and an integer already holds that answer exactly.

I keep the bool returned by SetMinimumLife and store it in a local named for its meaning, so the coroutine becomes one sequence: set the floor, drop the shield, pause unless this is the final phase, remove the immunity. The floor must still be set before the shield drops, so the call stays first. Moving the pause into RemoveShield would be worse, because that would mix a visual effect with phase timing. In the floor code I clamp with Mathf.Max and return wavesLeft == 0. I keep the expression as wavesLeft times (1f / waves.Length) rather than dividing directly, so that rounding cannot shift the floor that gets assigned.

With three waves and m_currentWave at 0, the present lines give wavesLeft 2, a floor of about 0.667 and false, so the immunity goes one second after RemoveShield. The new lines give the same 2, the same product and false, with the same pause. With m_currentWave at 2, both give wavesLeft 0, a floor of 0 and true, and the immunity goes straight after the shield call. If m_currentWave reaches 3, the subtraction gives -1, and both forms clamp it to 0 and treat it as final.

An empty waves array still returns false before any division, so the coroutine takes the pausing path as it does now. The one theoretical difference is the threshold: with 10000 or more waves, a single remaining wave has a share small enough to count as final today, while the integer test would not count it. No hand-configured fight comes near that, and the integer answer is the intended one. A test should pin the floor and the returned bool for each wave index of a three-wave fight, including one index past the end, and check that the one-second gap appears only when the result is false. The lines that follow, which clear _shielded and set the target, still run after the immunity is gone in both cases.

@@ -325,17 +325,12 @@
     IEnumerator MakeVulnerable()
     {
         yield return new WaitForSeconds(0.5f);
-        if(SetMinimumLife())
-        {
-            RemoveShield();
-            Script.actor.removeImunity(m_actor.uniqueName, Actor.ImmunityType.Damage);
-        }
-        else
-        {
-            RemoveShield();
-            yield return new WaitForSeconds(1f);
-            Script.actor.removeImunity(m_actor.uniqueName, Actor.ImmunityType.Damage);
-        }
+        bool isFinalPhase = SetMinimumLife();
+        RemoveShield();
+        
+        // Only the final phase loses its immunity together with the shield.
+        if(!isFinalPhase) yield return new WaitForSeconds(1f);
+        Script.actor.removeImunity(m_actor.uniqueName, Actor.ImmunityType.Damage);
         
         _shielded = false;
         m_actor.SetTarget(Game.player);
@@ -360,14 +355,9 @@
     {
         if(waves.Length == 0) return false;
         
-        int wavesLeft = waves.Length - (m_currentWave + 1);
-        if(wavesLeft < 0) { wavesLeft = 0; }
-        
-        float tickLifePercent = (1f / waves.Length);
-        float remainingLifePercent = (wavesLeft * tickLifePercent);
-        if(wavesLeft == 0) { remainingLifePercent = 0f; }
-        
-        m_actor.minimumLifePercent = remainingLifePercent;
-        return remainingLifePercent <= 0.0001f;
+        // m_currentWave can be past the last wave, which still counts as the final phase.
+        int wavesLeft = Mathf.Max(0, waves.Length - (m_currentWave + 1));
+        m_actor.minimumLifePercent = wavesLeft * (1f / waves.Length);
+        return wavesLeft == 0;
     }
 }
